The shared list of property managers cannot be trusted while it is being reloaded. A reload empties the list first, so requests arriving meanwhile can be told that a valid manager does not exist. If the user service fails, all known managers are lost, and one later save can hide the gap for good. A repeated user ID cuts the list short.

Lookups should keep finding known managers during a reload and after a failed one, and a failed reload should be retried on next use. Saves must not collide with reloads, though a save may then wait for a running reload.

The property manager cache is one static Hashtable that every request in the process shares. ResetPropertyManagers takes _lockPropertyManagers, but GetPropertyManager and SavePropertyManager touch the table without that lock. The lock therefore only keeps two reloads apart. It does nothing for a request that reads or writes while a reload is under way.

The root cause is that the reload works on the live table. It calls Clear first, then asks the user service, then adds the entries one at a time. From the Clear until the last Add, the shared table is empty or incomplete, and that window includes a web-service call. A lookup that finds the table partly filled sees a Count above zero, skips the reload and reads whatever is there.

Suppose managers 7 and 9 are cached and a reload has just added 7 again. At that moment GetPropertyManager(9) sees a Count of 1, goes straight to the indexer and returns null, although 9 is active and was known a second earlier. If the reload builds its own table and swaps it in when complete, the same lookup reads the old table with both entries, or the new one with both entries, and returns 9 either way.

The first load has a related problem. When several requests find the table empty, each of them calls ResetPropertyManagers. They queue on the lock, and each one clears what the one before it has just loaded. A request that has finished its own load can then read the table just after the next in line has cleared it, and gets null. Checking the condition again once the lock is held cures this: the first request loads, and the others find a filled table and leave it alone.

Failure is the worse case. If the service throws or answers with a nonzero ErrCode, the table has already been emptied. With 7 and 9 cached, a failed reload followed by GetPropertyManager(7) tries once more, and if that also fails it returns null. Keeping the old table until a good answer arrives means the same call still returns 7. A slightly old entry is more useful here than none.

Keeping the old entries takes away the signal that makes a retry happen today, which is a Count of zero. That signal is unreliable anyway. After a failed reload, SavePropertyManager tries once more, fails, and adds its user. The Count is now 1, so nothing reloads again by itself. If user 7 was the one saved, GetPropertyManager(9) returns null even after the service recovers, until something calls the reset explicitly. I therefore record separately that the last reload failed, and reload when either that flag is set or the table is empty.

With the flag, the same sequence ends differently. The save of 7 goes into the retained table, the flag stays set, and the next GetPropertyManager(9) tries the service again and finds 9 once it answers. The flag is computed after the catch block from whether a table was really swapped in. That way it covers both the exception and the error code, which raises no exception and would be easy to miss.

A retry brings one trap. The query asks only for UserType.PropertyManager, while SavePropertyManager also accepts system users and whatever IsPropertyManager admits. Today a system user saved after a failed load stays, because the Count is no longer zero. A retry that took the service list alone would drop that user on the next lookup. So when the previous reload failed, the new table also takes over entries of any type other than UserType.PropertyManager that the list does not contain. For plain property managers the service list stays authoritative, and a reload after a successful one still holds only that list.

Repeated IDs are a smaller fault in the same loop. Hashtable.Add throws on a duplicate key, so a list of 7, 9, 9, 12 stops at the second 9. The error is logged and the table keeps 7 and 9, so GetPropertyManager(12) returns null. Assigning through the indexer makes the later 9 replace the earlier one, and 12 is stored as well.

I considered simply taking the lock in GetPropertyManager. That would hide the half-filled table, but every lookup would then wait for the web service during each reload, and a failed reload would still leave nothing to return. Swapping a finished table leaves lookups free of the lock in the normal case. The field has to be volatile so that other threads see the new reference, with its contents, promptly.

Saves do need the lock. The current check followed by either an assignment or an Add is two steps, so two saves of the same new user can both reach Add, and the second throws. Hashtable supports many readers beside a single writer, so one indexer assignment under _lockPropertyManagers is enough, and the table need not be copied for each save. The price is that a save arriving during a reload waits for it. In return it is written to the table that is then current and is not lost.

The shared check for whether a load is needed calls ResetPropertyManagers while already holding the lock. That is safe because a C# lock can be entered again by the thread that owns it. The public reset keeps its signature and still always asks the service. A successful answer with no users still yields an empty table, which is asked for again on the next use, as now.

While the service stays down, each lookup still costs one attempt, just as it does with an emptied cache today. I leave that alone, because a waiting period between attempts would be a policy of its own. It does mean that a manager disabled in the service can still be found after a failed reload, but only until the next attempt succeeds. Code that resets after changing a user probably prefers that to losing everyone, though this is still worth checking with whoever relies on the reset.

Tests should use a user service whose answers can be held back or made to fail. They should pin that a lookup during a held reload returns the earlier entry, and that both an exception and a nonzero ErrCode keep the old entries and lead to another attempt. They should also pin that a save after a failed first load does not stop the retry, that a system user saved in that state survives it, and that 7, 9, 9, 12 leaves all three IDs findable. Two simultaneous first lookups should cause a single service call.

@@ -1030,25 +1030,32 @@
 
         /// <summary>
         /// Process-wide cache of active property managers keyed by UserID and shared by all
-        /// requests; ResetPropertyManagers rebuilds it under _lockPropertyManagers.
-        /// </summary>
-        private static System.Collections.Hashtable _PropertyManagers = new System.Collections.Hashtable();
+        /// requests. Lookups read it without a lock. A reload fills a separate table and swaps it
+        /// in when complete, and single entries are written only under _lockPropertyManagers,
+        /// since a Hashtable allows many readers beside one writer.
+        /// </summary>
+        private static volatile System.Collections.Hashtable _PropertyManagers = new System.Collections.Hashtable();
         private static object _lockPropertyManagers = new object();
 
         /// <summary>
+        /// True when the last reload failed. The table then holds the earlier entries and any user
+        /// saved since, so its size alone does not tell whether it is complete.
+        /// </summary>
+        private static volatile bool _propertyManagersStale = false;
+
+        /// <summary>
         /// 重置物业管理员列表
         /// </summary>
         public static void ResetPropertyManagers()
         {
             lock (_lockPropertyManagers)
             {
+                // The current table stays in place until the service has answered, so requests that
+                // arrive meanwhile still find every manager they found before.
+                bool loaded = false;
+
                 try
                 {
-                    // The cache is emptied before the reload. If the service fails or returns
-                    // nothing, it stays empty, and the next GetPropertyManager or
-                    // SavePropertyManager triggers another reload.
-                    _PropertyManagers.Clear();
-
                     CAToneUserWebService ws = ObjectFactory.GetWebService<CAToneUserWebService>();
                     UserConditionModel con = new UserConditionModel();
                     con.UserType = UserType.PropertyManager;
@@ -1057,32 +1064,80 @@
                     con.Statuses = ((int)(UserStauts.Active)).ToString("D");
 
                     ResResult result = ws.GetUserList(con);
-                    if (result.ErrCode == 0
-                        && result.List != null
-                        && result.List.Length > 0)
+                    if (result.ErrCode == 0)
                     {
-                        foreach (var ud in result.List)
+                        var managers = new System.Collections.Hashtable();
+                        if (result.List != null)
                         {
-                            // Hashtable.Add throws on a duplicate UserID; the catch below then
-                            // logs the error, and the entries added so far are kept.
-                            _PropertyManagers.Add(((UserModel)ud).UserID, ud);
+                            foreach (var ud in result.List)
+                            {
+                                // With the indexer a repeated UserID replaces the earlier entry,
+                                // where Add would throw and cut the list short.
+                                managers[((UserModel)ud).UserID] = ud;
+                            }
                         }
+
+                        // The query asks for PropertyManager only, so it cannot bring back users
+                        // of other types, e.g. a SysUser saved after a failed reload. They are
+                        // taken over here; for property managers the service list decides.
+                        if (_propertyManagersStale)
+                        {
+                            foreach (UserModel saved in _PropertyManagers.Values)
+                            {
+                                if (saved.UserType != UserType.PropertyManager
+                                    && !managers.ContainsKey(saved.UserID))
+                                {
+                                    managers[saved.UserID] = saved;
+                                }
+                            }
+                        }
+
+                        _PropertyManagers = managers;
+                        loaded = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.GetRoot().Error("重置物业管理员列表时出现错误。", ex);
                 }
+
+                // Covers an exception as well as an error code from the service; the next
+                // GetPropertyManager or SavePropertyManager then tries again.
+                _propertyManagersStale = !loaded;
+            }
+        }
+
+        private static bool NeedLoadPropertyManagers()
+        {
+            return _propertyManagersStale || _PropertyManagers.Count == 0;
+        }
+
+        /// <summary>
+        /// Loads the cache when it is empty or its last reload failed. Requests that had to wait
+        /// for a running load check again and use its result instead of loading once more.
+        /// </summary>
+        private static void EnsurePropertyManagers()
+        {
+            if (!NeedLoadPropertyManagers())
+            {
+                return;
+            }
+
+            lock (_lockPropertyManagers)
+            {
+                // ResetPropertyManagers enters the same lock again, which is allowed within one
+                // thread.
+                if (NeedLoadPropertyManagers())
+                {
+                    ResetPropertyManagers();
+                }
             }
         }
 
         public static UserModel GetPropertyManager(int userId)
         {
-            // An empty cache is loaded lazily on first use.
-            if (_PropertyManagers.Count == 0)
-            {
-                ResetPropertyManagers();
-            }
+            // The cache is loaded lazily on first use and again after a failed reload.
+            EnsurePropertyManagers();
 
             // The Hashtable indexer returns null for an unknown key, so a missing manager gives
             // null rather than an exception.
@@ -1097,10 +1152,7 @@
                 return;
             }
 
-            if (_PropertyManagers.Count == 0)
-            {
-                ResetPropertyManagers();
-            }
+            EnsurePropertyManagers();
             
             // Only property managers and system users are kept; any other user is ignored.
             if (!user.IsPropertyManager() && user.UserType != UserType.SysUser)
@@ -1108,15 +1160,12 @@
                 return;
             }
 
-            // An existing entry is replaced, otherwise a new one is added, so saving the same user
-            // twice does not throw.
-            if (_PropertyManagers[user.UserID] != null)
+            // The indexer replaces an existing entry or adds a new one, so saving the same user
+            // twice does not throw. A save during a reload waits for it, so the entry goes into
+            // the table that is current afterwards and is not lost.
+            lock (_lockPropertyManagers)
             {
                 _PropertyManagers[user.UserID] = user;
-            }
-            else
-            {
-                _PropertyManagers.Add(user.UserID, user);
             }
         }
 
